The background picks its tint and its seasonal theme once, when the scene starts, and then never looks at the clock again. A menu opened in the afternoon stays in daylight colours all night, and one left open into December 1, or past the early January cutoff, shows the wrong theme until the scene reloads. The evening tint also jumps in whole-hour steps. While the scene is open, the tint should follow the time of day smoothly and the winter theme should come and go on its existing dates. Once the glow has been dimmed, it should stay dimmed.

Start calls SetBackgroundBrightness and SetUpWinterTheme once each, and both read DateTime.Now for themselves. The tint and the particle choice are therefore a snapshot of the moment the scene loads. That is fine for a short visit, but a menu is exactly the sort of screen people leave open, and the whole point of this component is to match the hour and the season.

The second half of the problem is resolution. GetValueBasedOnTime works from now.Hour, an integer, so the value only has six levels on each side of midnight. With a tint set once, nobody sees the steps. If I simply repeated the present calculation, the background would visibly snap at every full hour of the evening. Following the clock and using the minutes belong together, so I treat them as one change.

Two examples fix the numbers. At 21:30 the present code sees hour 21, returns 3/6 = 0.5, and gives saturation 0.225 and brightness 0.85. With the fractional hour 21.5 the result is 3.5/6, about 0.583, which gives saturation of about 0.246 and brightness 0.825. The other case is a scene opened at 17:50 and left alone until 23:00. Today it keeps the 17:50 result, 0, so brightness stays at 1. With repeated checks it reaches 5/6 by 23:00, which is brightness 0.75 and saturation of about 0.308.

The fractional formula joins up at its edges. At 18:00 it gives 0, the same as the daytime return, and just before 06:00 it is almost 0. Just before midnight it approaches 1, and at midnight the other branch gives exactly 1. On the full hour the results equal today's, so the documented examples for 21:00 and 03:00 remain correct. The comment needs a half-hour example, and its daytime range can now run to 18:00.

For the repetition I prefer a small Update that compares Time.unscaledTime with the next due moment over a looping coroutine started in Start. A coroutine stops when its game object is deactivated and would not resume by itself, whereas Update simply picks up again on reactivation. Unscaled time matters because a pause that sets the time scale to zero should not freeze the clock; the existing glow delay already uses WaitForSecondsRealtime, so that fits. Thirty seconds is frequent enough: in the evening each check moves the value by 1/720, a brightness change of roughly 0.0004. That is far below anything visible, so I do not need a colour tween on mainBackground. A manual change of the system clock makes the tint jump once, which seems acceptable.

The winter check needs more care, because today it only knows how to switch on. Calling it repeatedly as it stands would reset the glow to transparent and restart the fade every thirty seconds all through December. So it has to act only on a change: work out whether the date is in season, compare that with isWinter, and return if they agree. isWinter begins as false, so a start outside the season still touches none of the particles or the glow, and a start inside it still does the full setup at once.

Leaving the season is the new direction. The basic particles come back, both snow systems go off, and the glow has its tweens killed before its object is hidden. I considered fading the glow out first, but the particle swap is abrupt in both directions anyway, and a pending fade would leave a tween alive after isWinter has turned false. Hiding it straight away keeps that flag honest: when it is false, no glow tween started here should be left running. The date bounds stay as they are, from December 1 up to and including the first instant of January 7, because the dates themselves are not in question.

FadeOutWinter becomes more interesting once the theme can begin late. MainMenu calls it on its backgroundManager, probably when moving on from the menu. If that happens on November 30, isWinter is false and nothing is recorded, so a theme starting at midnight would bring the glow up to full alpha although the menu has asked for the dimmed look. I therefore remember the alpha the glow should settle at, lower it to 0.5 whether or not it is winter, and let the delayed fade-in aim for that remembered value.

This also changes one case that exists today. If FadeOutWinter runs while the coroutine is still in its short wait, there is no fade-in to kill yet, and the coroutine later starts a fade to 1 that wins in the end. With the remembered alpha the late fade also ends at 0.5. The method keeps its name, its signature and its two-second fade, so the caller needs no change.

I pass one DateTime through both paths so that the tint and the season come from the same reading, which also makes the calculations easy to test with fixed times. Tests should pin down 18:00, 21:00, 21:30, midnight, 03:00 and 06:00 for the tint value, and November 30, December 1, January 6 and midday on January 7 for the season. A repeated check inside December must not restart the glow, and dimming before the season begins must leave it at 0.5. It also remains to be checked that nothing else sets the colour of this Image, since any such value would now be overwritten at the next check.

@@ -1,7 +1,8 @@
 /*
  * Tints the attached Image by the hour of day and, from December 1 through early January, swaps
  * the basic particles for two snow systems and fades in a glow. Start sets the tint first, then
- * runs the winter check, and isWinter decides whether the glow tweens are touched later.
+ * runs the winter check, and Update repeats both so that an open scene follows the clock. isWinter
+ * holds the theme now shown and decides whether the glow tweens are touched later.
  */
 using System;
 using AssetKits.ParticleImage;
@@ -19,42 +20,70 @@
     [SerializeField] private ParticleImage snowParticles2;
     [SerializeField] private Image winterGlow;
 
+    // Seconds of unscaled time between two looks at the clock.
+    private const float ClockCheckInterval = 30f;
+
     private bool isWinter;
+    private float nextClockCheck;
+    // Alpha the winter glow settles at. FadeOutWinter lowers it, even before winter begins.
+    private float glowAlpha = 1f;
 
     void Awake() {
         mainBackground = GetComponent<Image>();
     }
     void Start() {
-        SetBackgroundBrightness();
-        SetUpWinterTheme();
+        FollowClock();
     }
-    void SetUpWinterTheme() {
+    void Update() {
+        if (Time.unscaledTime >= nextClockCheck) {
+            FollowClock();
+        }
+    }
+    void FollowClock() {
+        nextClockCheck = Time.unscaledTime + ClockCheckInterval;
         DateTime now = DateTime.Now;
+        SetBackgroundBrightness(now);
+        SetUpWinterTheme(now);
+    }
+    bool IsWinterDate(DateTime now) {
         DateTime DecStart = new DateTime(now.Year, 12, 1);
         DateTime JanEnd = new DateTime(now.Year, 1, 7);
 
-        if (now >= DecStart || now <= JanEnd) {
-            isWinter = true;
-            basicParticles.gameObject.SetActive(false);
-            snowParticles1.gameObject.SetActive(true);
-            snowParticles2.gameObject.SetActive(true);
+        return now >= DecStart || now <= JanEnd;
+    }
+    void SetUpWinterTheme(DateTime now) {
+        bool winterNow = IsWinterDate(now);
+        // Acts only on a change, so repeated checks do not restart the glow.
+        if (winterNow == isWinter) {
+            return;
+        }
+
+        isWinter = winterNow;
+        basicParticles.gameObject.SetActive(!isWinter);
+        snowParticles1.gameObject.SetActive(isWinter);
+        snowParticles2.gameObject.SetActive(isWinter);
+        if (isWinter) {
             // Alpha starts at zero so the glow stays invisible until the delayed fade.
             winterGlow.color = new Color(1,1,1,0);
             winterGlow.gameObject.SetActive(true);
             StartCoroutine(FadeSnowAfterOneFrame());
+        } else {
+            winterGlow.DOKill();
+            winterGlow.gameObject.SetActive(false);
         }
     }
 
     private IEnumerator FadeSnowAfterOneFrame() {
         yield return null;
         yield return new WaitForSecondsRealtime(0.1f);
-        winterGlow.DOFade(1, 6f);
+        winterGlow.DOFade(glowAlpha, 6f);
     }
     public void FadeOutWinter() {
+        glowAlpha = 0.5f;
         if (isWinter) {
             // Kills the running fade-in so the two fades do not compete.
             winterGlow.DOKill();
-            winterGlow.DOFade(0.5f, 2f);
+            winterGlow.DOFade(glowAlpha, 2f);
         }
     }
 
@@ -64,25 +93,24 @@
         }
     }
 
-    void SetBackgroundBrightness() {
-        float timeValue = GetValueBasedOnTime(); // 0 = Noon, 1 = Midnight
+    void SetBackgroundBrightness(DateTime now) {
+        float timeValue = GetValueBasedOnTime(now); // 0 = Noon, 1 = Midnight
         // At timeValue 1 this gives saturation 0.35 and value 0.7, and at 0 it gives 0.1 and 1.
         mainBackground.color = Color.HSVToRGB(0.6472222f, 0.1f + 0.25f * timeValue, 1 - 0.3f * timeValue);
     }
 
     /// <summary>
-    /// For example, 21:00 gives 3/6 = 0.5, 03:00 gives 1 - 3/6 = 0.5, midnight gives 1, and 06:00
-    /// to 17:59 give 0.
+    /// For example, 21:00 gives 3/6 = 0.5, 21:30 gives 3.5/6, 03:00 gives 1 - 3/6 = 0.5, midnight
+    /// gives 1, and 06:00 to 18:00 give 0.
     /// </summary>
-    float GetValueBasedOnTime() {
-        DateTime now = DateTime.Now;
-        int hour = now.Hour;
+    float GetValueBasedOnTime(DateTime now) {
+        float hours = (float)now.TimeOfDay.TotalHours;
 
-        if (hour >= 18 || hour < 6) {
-            if (hour >= 18) {
-                return (hour - 18) / 6f;
+        if (hours >= 18 || hours < 6) {
+            if (hours >= 18) {
+                return (hours - 18) / 6f;
             }
-            return 1 - hour / 6f;
+            return 1 - hours / 6f;
         }
         return 0f;
     }
